A row of a document's tabular part gets its reference to the header only at the moment it is created. If the header has no link yet, the row's link_up stays empty for good, and if the header's link is replaced later, existing rows keep pointing at the old one. Rows already in the tabular parts should follow when the header receives or changes its link: those with an empty reference or with the header's previous link take the new one. Rows that refer to something else stay untouched, and switching the relation handlers off must pause this too.

The relation between the header and the tabular parts rests on a single event today. SetRelationHandlers subscribes Table_TableNewRow on every table that is not the header and has a link_up column, and that handler copies the header's link into the new row when the link is not empty. Nothing listens to the header itself, so the relation is set up once per row and never looked at again.

That leaves two gaps. A row created while the header's link is empty skips the assignment, and no later event fills it. A row created while the header carries one link keeps that value when the header gets another. In both cases the document holds rows whose link_up does not lead to their header, although the purpose of these handlers is to keep exactly that reference right.

Two small inputs show it. Say the header's link is empty, one row is created, and then the link is set to "A1". Under the present lines the row's link_up stays empty; under the new ones it becomes "A1". Now say the header holds "T5", three rows hold "T5", an empty value and "B7" in link_up, and the header's link becomes "A1". At present all three keep what they have. With the new handlers the first two become "A1" and the third keeps "B7", because it never referred to this header.

The place to react is the header table's own events. I could instead put the propagation into the method that writes a single field value, but the header is an ordinary DataTable that other code can reach directly, so a link assigned straight to the row would slip past. Document.cs does use SetValueAsObject to copy attribute columns one by one, and such a write raises the table events as well, so it is covered without special handling.

Among those events I prefer the RowChanging and RowChanged pair to the column-level ones. Column events fire while a row is still being edited, and an edit cancelled afterwards would leave the tabular parts with a link that the header never accepted. RowChanging comes just before the value is committed, when the Current version still holds the old link, so I remember it there in m_previousLink. RowChanged then sees the accepted value and can compare the two. For a header row that is only being added there is no Current version, so the previous link counts as DBNull and only rows with an empty reference are filled.

RowChanged also fires for accepting and rejecting changes, and those must not spread anything. Rejecting is the dangerous one: a tabular part may already have been rolled back when the header is, and writing into its rows again would mark them as modified. So the handler acts on Add and Change only. It also ignores any header row but the first, because Table_TableNewRow takes the link from Rows[0] and both sides have to agree on which row is the header.

If the new link is empty, I do nothing. Blanking the references would lose information, and creating a row already treats an empty header link as a reason to leave link_up alone. If the link has not changed, which is the usual case when some other header field is edited, the handler returns before it walks any table. Rows marked as deleted are skipped, since reading their current values throws.

For comparing links I use trimmed text rather than object equality. The link and link_up columns can differ in type, which is why the value goes through ControlTemplate.ToColumnValue on assignment, and fixed-width strings may come with trailing spaces. The assignment itself moves into a small helper, SetLinkUp, shared by the new-row handler and the propagation, so both convert the value the same way. The test for what counts as a tabular part is shared too, so the tables that get the new-row handler are chosen by the same rule as the tables whose rows follow the header.

UnSetRelationHandlers has to drop the two header handlers along with the existing one. FormBC.cs calls the unset and set methods on its document data, probably around work that must not trigger the relation, and that pause has to cover the new behaviour. Unsubscribing from every table is harmless where nothing was subscribed, so I keep the loop over all tables and need not work out which one was the header. Turning the handlers back on does not repair rows retroactively; it only resumes reacting to later changes.

Callers will notice one thing: setting the header's link can now change rows in other tables, and rows that were unchanged become modified until changes are accepted. That is the point of the feature, but code that looks at row states after setting the link should be checked. One limit remains: a row obtained from NewRow but not yet added to its table is not among the table's rows, so a link that arrives in that short interval does not reach it.

Tests should pin down both examples above, including the row holding "B7", and a header row added with its link after the tabular rows exist. They should also check that a cancelled header edit and a rejected change propagate nothing, that a deleted tabular row causes no exception, that an emptied header link leaves the references as they are, and that after UnSetRelationHandlers a changed link touches no rows until SetRelationHandlers is called and the link changes again.

@@ -18,6 +18,11 @@
 
 		private readonly DataSet m_values;
 		private bool m_relationHandlersSet;
+
+		/// <summary>
+		/// Ссылка заголовка до изменения его строки, запомненная в Header_RowChanging
+		/// </summary>
+		private object m_previousLink = DBNull.Value;
 
 		public DocumentData(DataSet values)
 		{
@@ -76,7 +81,8 @@
 
 		/// <summary>
 		/// Связь табличных частей с заголовком: новая строка табличной части получает в link_up
-		/// ссылку заголовка
+		/// ссылку заголовка, а при смене ссылки заголовка ее получают и существующие строки с пустой
+		/// или прежней ссылкой
 		/// </summary>
 		public void SetRelationHandlers()
 		{
@@ -84,16 +90,75 @@
 				return;
 			DataTable header = HeaderTable;
 			foreach (DataTable table in m_values.Tables)
-				if (table != header && table.Columns.Contains(LINK_UP_COLUMN))
+				if (IsDetailTable(table, header))
 					table.TableNewRow += Table_TableNewRow;
+			if (header != null)
+			{
+				header.RowChanging += Header_RowChanging;
+				header.RowChanged += Header_RowChanged;
+			}
 			m_relationHandlersSet = true;
 		}
 
 		public void UnSetRelationHandlers()
 		{
 			foreach (DataTable table in m_values.Tables)
+			{
 				table.TableNewRow -= Table_TableNewRow;
+				table.RowChanging -= Header_RowChanging;
+				table.RowChanged -= Header_RowChanged;
+			}
 			m_relationHandlersSet = false;
+		}
+
+		private static bool IsDetailTable(DataTable table, DataTable header)
+		{
+			return table != header && table.Columns.Contains(LINK_UP_COLUMN);
+		}
+
+		private static bool IsSameLink(object left, object right)
+		{
+			return Convert.ToString(left).Trim() == Convert.ToString(right).Trim();
+		}
+
+		private static void SetLinkUp(DataRow row, object link)
+		{
+			row[LINK_UP_COLUMN] = ControlTemplate.ToColumnValue(row.Table.Columns[LINK_UP_COLUMN], link);
+		}
+
+		private void Header_RowChanging(object sender, DataRowChangeEventArgs e)
+		{
+			if (e.Row.Table.Columns.Contains(LINK_COLUMN) && e.Row.HasVersion(DataRowVersion.Current))
+				m_previousLink = e.Row[LINK_COLUMN, DataRowVersion.Current];
+			else
+				m_previousLink = DBNull.Value;
+		}
+
+		private void Header_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Принятие и откат изменений ссылки не распространяют
+			if (e.Action != DataRowAction.Add && e.Action != DataRowAction.Change)
+				return;
+			DataTable header = e.Row.Table;
+			if (!header.Columns.Contains(LINK_COLUMN) || header.Rows[0] != e.Row)
+				return;
+			object previous = m_previousLink;
+			object link = e.Row[LINK_COLUMN];
+			if (Misc.IsStringEmpty(link) || IsSameLink(link, previous))
+				return;
+			foreach (DataTable table in m_values.Tables)
+			{
+				if (!IsDetailTable(table, header))
+					continue;
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					object linkUp = row[LINK_UP_COLUMN];
+					if (Misc.IsStringEmpty(linkUp) || IsSameLink(linkUp, previous))
+						SetLinkUp(row, link);
+				}
+			}
 		}
 
 		private void Table_TableNewRow(object sender, DataTableNewRowEventArgs e)
@@ -103,7 +168,7 @@
 				return;
 			object link = header.Rows[0][LINK_COLUMN];
 			if (!Misc.IsStringEmpty(link))
-				e.Row[LINK_UP_COLUMN] = ControlTemplate.ToColumnValue(e.Row.Table.Columns[LINK_UP_COLUMN], link);
+				SetLinkUp(e.Row, link);
 		}
 	}
 }
